When a changed or deleted appointment is saved but its row no longer exists in AppointmentsTable, the save fails with the data adapter's generic concurrency message. It does not say which appointment is affected or what is wrong. The error should name the AppointmentID, say whether the update or the delete failed, and state that no such row exists. A row that has no AppointmentID yet needs its own explanation. The exception must still be a DBConcurrencyException that carries the row, and all other database errors must stay as they are.

ConstructDataAdapter assigns a plain OleDbDataAdapter to DataAdapter, gives it four commands and leaves everything after that to the framework. The update and delete commands each find their row through the @AppointmentID parameter. If no row has that key, the statement runs without a database error but affects zero records. The adapter treats that as a concurrency violation, and its standard text talks about a command and a number of records. Nothing in it names an appointment, because nothing here tells the adapter what the key means.

That text goes further than one exception. When ContinueUpdateOnError is set on an adapter, the message of the row's exception ends up in the row's RowError, so a screen showing row errors would show the same vague sentence. The business tier creates this class for AppointmentsTable and probably passes such failures upward, though I would have to check how it presents them. Fixing the message where the adapter is built helps both paths.

The adapter raises RowUpdated after each row's command, with the statement type, the affected count, the command and any error, and it lets a handler replace the error. That is the natural place to act. Catching the exception around Update would mean overriding something in the base class, and it would miss the ContinueUpdateOnError path, where nothing is thrown. I build the adapter in a local variable of its concrete type, subscribe, and then assign it to DataAdapter, so I need no assumption about how the base declares that property. The handler uses no instance state, so it can be static.

The key in the message should be the one the statement searched for. Reading AppointmentID from the DataRow is awkward: a deleted row refuses access to its current values, and an update parameter takes the current version by default while a delete takes the original. The parameter on the executed command already holds the right value in both cases, so I read it there. The handler then depends on the parameter's name, which is a good reason to share that name between the two commands and the handler through one constant. The string itself stays @AppointmentID.

The filter has to be narrow. Only update and delete statements with an affected count of exactly zero qualify. If an error is already present and is not a DBConcurrencyException, such as an OleDbException from a lost connection, it passes through untouched. I accept both a concurrency exception already recorded on the arguments and a bare zero count, so the handler does not rest on when the adapter records the violation. Inserts are left out because they have no key to report. A RowUpdating subscriber could also substitute a command without this parameter, and in that case I leave the outcome alone instead of failing on the lookup.

One less obvious case deserves its own wording. The insert writes only ApppointmentData, and no command here reads the generated key back. A row added and saved in the same session can therefore still have DBNull in AppointmentID. Changing it again searches for a null key, which matches nothing, and saying the appointment may have been deleted would mislead. The message tells the user to load such rows again first. If the table hands out temporary numbers itself, the ordinary message appears with that number, which is still what was searched for.

Take a modified row with AppointmentID 7 that another user has removed. Under the present lines the save ends in the adapter's generic concurrency text, with no mention of 7. Under the new lines the message is "Appointment 7 could not be updated: AppointmentsTable has no row with that AppointmentID. It may have been deleted since it was loaded." For a deleted row the word is "deleted" instead of "updated". The type remains DBConcurrencyException, Row is set to the affected row, and any exception the adapter had recorded becomes the inner one, so existing catch clauses keep working.

Tests should pin down the update and delete messages for a missing key, the DBNull wording, and the exception's type and Row. Another should set ContinueUpdateOnError and look for the new text in RowError. A last one should provoke an ordinary OleDbException and confirm that it arrives unchanged.

@@ -3,8 +3,10 @@
  * writes changed rows back. ConstructDataAdapter prepares the connection and creates a text
  * command on it for select, update, insert and delete. It stores all four in the base class's
  * DataAdapter, whose Update runs the matching command for each changed row, taking parameter
- * values from each parameter's source column.
+ * values from each parameter's source column. An update or delete that finds no row fails with a
+ * DBConcurrencyException that names the appointment.
  */
+using System;
 using System.Data;
 using MultiTier.Common;
 using System.Data.OleDb;
@@ -12,6 +14,9 @@
 {
 public class AppointmentOle : OleDBTier
 {
+  // Carries the key in the update and delete commands; DescribeMissingRow reads it back by name.
+  private const string AppointmentIDParameter = "@AppointmentID";
+
   public AppointmentOle(string connection) : base(connection)
   {
   }
@@ -45,7 +50,7 @@
     // OLE DB binds parameters by position, not by name, so they are added in the order the
     // placeholders appear: data first, then the WHERE key.
     updateCommand.Parameters.Add(new OleDbParameter("@ApppointmentData", OleDbType.VarWChar, 0, "ApppointmentData"));
-    updateCommand.Parameters.Add(new OleDbParameter("@AppointmentID", OleDbType.Integer, 4, "AppointmentID"));
+    updateCommand.Parameters.Add(new OleDbParameter(AppointmentIDParameter, OleDbType.Integer, 4, "AppointmentID"));
     // Construct InsertCommand
     selectSQL = @"INSERT INTO AppointmentsTable (ApppointmentData)
 	                 VALUES (@ApppointmentData)";
@@ -62,12 +67,45 @@
     OleDbCommand deleteCommand = null;
     deleteCommand = new OleDbCommand(selectSQL, (OleDbConnection)this.Connection);
     deleteCommand.CommandType = CommandType.Text;
-    deleteCommand.Parameters.Add(new OleDbParameter("@AppointmentID", OleDbType.Integer, 4, "AppointmentID"));
-    DataAdapter = new OleDbDataAdapter();
+    deleteCommand.Parameters.Add(new OleDbParameter(AppointmentIDParameter, OleDbType.Integer, 4, "AppointmentID"));
+    OleDbDataAdapter adapter = new OleDbDataAdapter();
+    adapter.RowUpdated += new OleDbRowUpdatedEventHandler(DescribeMissingRow);
+    DataAdapter = adapter;
     DataAdapter.SelectCommand = selectCommand;
     DataAdapter.UpdateCommand = updateCommand;
     DataAdapter.InsertCommand = insertCommand;
     DataAdapter.DeleteCommand = deleteCommand;
   }
+
+  // Replaces the adapter's general concurrency error with one that names the appointment.
+  private static void DescribeMissingRow(object sender, OleDbRowUpdatedEventArgs args)
+  {
+    if (args.StatementType != StatementType.Update && args.StatementType != StatementType.Delete)
+      return;
+    if (args.RecordsAffected != 0)
+      return;
+    // Any other failure, such as a lost connection, keeps its own exception.
+    if (args.Errors != null && !(args.Errors is DBConcurrencyException))
+      return;
+    // A RowUpdating handler may have substituted a command with other parameters.
+    if (!args.Command.Parameters.Contains(AppointmentIDParameter))
+      return;
+
+    string action = args.StatementType == StatementType.Delete ? "deleted" : "updated";
+    // The parameter holds the key that was searched for, and is readable for deleted rows too.
+    object id = args.Command.Parameters[AppointmentIDParameter].Value;
+    string message;
+    if (id == null || id == DBNull.Value)
+      message = "An appointment without an AppointmentID could not be " + action +
+        ". Newly added appointments must be loaded again before they can be changed.";
+    else
+      message = "Appointment " + id + " could not be " + action +
+        ": AppointmentsTable has no row with that AppointmentID. It may have been deleted since it was loaded.";
+
+    DBConcurrencyException error = new DBConcurrencyException(message, args.Errors);
+    error.Row = args.Row;
+    args.Errors = error;
+    args.Status = UpdateStatus.ErrorsOccurred;
+  }
 }
 }
